Several weapon tests check only one half of what their names and comments promise. Untagged shots are described as dealing 1 damage, yet only the tagged shot is tried. The grown pool copy is never handed back, bullets are not checked to leave from their own barrels, and a beam is never aimed past a target. The death volley uses a single gun, and the missile's lock is tried only with a target that gets away. Cover the missing halves, so that a weapon that hits, fires or locks when it should not makes a test fail. Keep every existing check.

What these tests share is a one-sided view. Each builds a situation in which the weapon ought to act and checks that it acts. A weapon that acts too often, on the wrong thing or from the wrong place mostly gets through. The comments already state the other half of the behaviour, so I take the expected values from them and invent no new rules.

The clearest gap is damage by tag. The comment says an untagged shot deals 1 and a JusticeRay shot deals 5, but the only shot built carries the JusticeRay tag and the only expectation is 200 - 5. If every trigger hit cost 5 whatever its tag, the present test would still find 195 and pass. With the tag and the damage as parameters, the JusticeRay case still expects 195 and the Untagged case expects 199, so a flat 5 fails the second. I set the tag to "Untagged" explicitly, which is the engine's own name for that state, so both cases run through the same body.

A theory fits here because the two cases differ in nothing but their data. A second copy of the scene would double the setup and let the two drift apart. The target, collider, layer 12 and two-frame wait stay common, so a difference in HP can only come from the tag.

For the pooler, the growth test stops when the third copy exists and is inactive. That does not show that the copy belongs to the pool. A pooler that instantiated a spare and forgot it would satisfy the count of 3 and the inactive check, and would then leak an object at every busy moment. The new case puts both original copies in use, takes the grown one, switches it on and off again, and asks once more.

At that point the grown copy is the only inactive one, so the request must return that same object and the count must still be 3. A forgetful pooler would return a fourth copy and fail both assertions. I also have the existing growth test check that the engine recorded no exceptions, since it currently ends without looking.

The shooter test's name says a bullet appears at each point, while its assertions cover the number of bullets, their layer, their aim and the ammo. Two bullets both leaving the first barrel would pass, because the aim is measured from wherever each bullet is. I compare the sorted x positions with 0 and 1, which assumes the helper sets its barrels one unit apart along x, as it should. Sorting keeps the check independent of the order in which the engine lists its objects, and no frame passes between the shot and the check, so the bullets have not moved.

The beam test has a target 50 ahead on layer 8, with a hit mask of exactly layer 8, and expects 97. It would also expect 97 from a beam that damaged every Destructible in the scene. I want two misses: a target straight ahead whose layer the mask leaves out, and a target on the right layer but 20 units to the side. The check box is 1 wide, so 20 is clear of it whether that number turns out to be a full or a half width. Both must keep all 100 HP.

Since three situations now need the same beam, I move the scene into a helper that takes the target's position and the layer the mask selects, and returns the target. The original test keeps its expectation, and it also gains one thing its comment implies. Damage is dealt while Z is held, so once the key is up, five further frames must leave the HP at 97. Today only a single frame passes after the release, which would hide a beam that lingers a little.

I considered pinning the number of hits over several held frames as well. That would need knowledge of how a held beam spends ammo and whether the caller repeats Shoot every frame, and neither follows from this test. I leave it out, because a guess there would fix an expectation nobody has decided on.

For the death volley, the comment speaks of shooters in the plural but the test wires one. I use two guns, one with a single barrel and one with two, so a death yields 3 bullets. The uneven barrels matter: with two equal guns, one gun firing twice looks the same as both firing once, whereas here a volley that used only the first gun gives 1, or 2 if it fired twice. The totals become 3 after the first death and 6 after the second, in place of 1 and 2.

The same test never looks before the first death. A component that also fired on waking and then skipped the death would still reach 1. So I let one frame pass after activation and require no bullets and a mover that is still active. This relies on a frame being shorter than the 0.1 lifetime, which it probably is by a wide margin. The wait of 0.2 that follows still carries the mover past its end.

The missile's comment says the lock is released when the missile dies, "also" when the target has left its cone, but only that special case is exercised. In the ordinary case the prey stays where it is, 800 ahead, and the missile at 100 per second with one second of life covers about 100, so it never arrives and dies of age. The updates heard must again be true, then false. If the release depended on having lost the target, the present test would pass and this one would hear only true.

The third missile case puts the prey on layer 8, which the targeter's mask of layer 17 excludes, and requires that no lock is ever announced. I assert that true is not among the updates instead of demanding silence, because a redundant release from a missile that never locked would be harmless and nothing in the comment rules it out. All three flights share one helper that returns what was heard. It keeps the unsubscription in its finally block, which matters because UpdateLock is reached through the type and a leftover listener would carry over into later tests.

No game code has to change for any of this. The expectations rest on the comments and on what the existing assertions already establish, and they should still be run against the real components. If one fails, I would first check the comment it came from and then the weapon, and I would not loosen the test to make it pass. Every existing check survives, either word for word or with a stricter number.

@@ -16,17 +16,19 @@
 	static int Count(string name) => EngineLoop.AllObjects.Count(g => g.name == name + "(Clone)");
 
 	// The missions' shots are untagged (1 damage); a JusticeRay shot deals 5.
-	[Fact]
-	public void TriggerDamageComesFromTheProjectilesTag()
+	[Theory]
+	[InlineData("Untagged", 1)]
+	[InlineData("JusticeRay", 5)]
+	public void TriggerDamageComesFromTheProjectilesTag(string tag, int damage)
 	{
 		var target = new GameObject("target");
 		target.AddComponent<BoxCollider>();
 		var d = target.AddComponent<Destructible>();
 		d.SetHP(200);
-		var shot = new GameObject("shot") { tag = "JusticeRay", layer = 12 };
+		var shot = new GameObject("shot") { tag = tag, layer = 12 };
 		shot.AddComponent<BoxCollider>().isTrigger = true;
 		Start.Wait(2 * Frame);
-		Assert.Equal(200 - 5, d.HP);
+		Assert.Equal(200 - damage, d.HP);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -65,6 +67,22 @@
 		GameObject c = pools.Request(PooledType.boom_small);
 		Assert.False(c.activeSelf);
 		Assert.Equal(3, Count("boom"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A copy made when the pool ran out belongs to the pool from then on: it is reused, not forgotten.
+	[Fact]
+	public void PoolerHandsOutTheCopyItGrewAgain()
+	{
+		Pooler pools = MakePool(2);
+		pools.Request(PooledType.boom_small).SetActive(true);
+		pools.Request(PooledType.boom_small).SetActive(true);
+		GameObject grown = pools.Request(PooledType.boom_small);
+		grown.SetActive(true);
+		grown.SetActive(false);
+		Assert.Same(grown, pools.Request(PooledType.boom_small));
+		Assert.Equal(3, Count("boom"));
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	static Shooter MakeShooter(int ammo, float barrelWait, int points = 1)
@@ -94,19 +112,19 @@
 		s.Shoot();
 		GameObject[] shots = EngineLoop.AllObjects.Where(g => g.name == "bullet(Clone)").ToArray();
 		Assert.Equal(2, shots.Length);
+		Assert.Equal(new[] { 0f, 1f }, shots.Select(b => b.transform.position.x).OrderBy(x => x).ToArray());
 		Assert.All(shots, b => Assert.Equal(10, b.layer));
 		Assert.All(shots, b => Assert.True(Vector3.Angle(b.transform.forward, s.target.position - b.transform.position) < 0.1f));
 		Assert.Equal(4, s.Ammo);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// A beam deals its damage at each frame it hits, while Fire1 (Z) is held.
-	[Fact]
-	public void ABeamHitDealsTheBeamsDamage()
+	// A target of 100 HP on layer 8, after one shot of a beam along +z (3 damage, hits only hitLayer) and the release of Fire1 (Z).
+	static Destructible TargetAfterABeam(Vector3 position, int hitLayer)
 	{
 		var target = new GameObject("target") { layer = 8 };
 		target.AddComponent<BoxCollider>();
-		target.transform.position = new Vector3(0, 0, 50);
+		target.transform.position = position;
 		var d = target.AddComponent<Destructible>();
 		d.SetHP(100);
 		var beam = new GameObject("beam").AddComponent<ParticleShooter>();
@@ -114,7 +132,7 @@
 		beam.weaponParticles = new ParticleSystem[0];
 		beam.useRayInstead = true;
 		beam.checkBox = new Vector3(1, 1, 100);
-		beam.hitMask = 1 << 8;
+		beam.hitMask = 1 << hitLayer;
 		beam.damage = 3;
 		beam.Ammo = 10;
 		beam.layer = 10;
@@ -123,7 +141,27 @@
 		beam.Shoot();
 		EngineLoop.SetKey(KeyCode.Z, false);
 		Start.Wait(Frame);
+		return d;
+	}
+
+	// A beam deals its damage at each frame it hits, while Fire1 (Z) is held; after the release it deals none.
+	[Fact]
+	public void ABeamHitDealsTheBeamsDamage()
+	{
+		Destructible d = TargetAfterABeam(new Vector3(0, 0, 50), 8);
 		Assert.Equal(100 - 3, d.HP);
+		Start.Wait(5 * Frame);
+		Assert.Equal(100 - 3, d.HP);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0f, 9)]    // straight ahead, on a layer the beam does not hit
+	[InlineData(20f, 8)]   // on the beam's hit layer, but beside it
+	public void ABeamSparesATargetOffItsMaskOrItsPath(float x, int hitLayer)
+	{
+		Destructible d = TargetAfterABeam(new Vector3(x, 0, 50), hitLayer);
+		Assert.Equal(100, d.HP);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -132,18 +170,22 @@
 	public void AMoverFiresItsDeathVolleyOncePerDeath()
 	{
 		new GameObject("movers").AddComponent<AutoMoveManager>();
-		Shooter s = MakeShooter(5, 1f);
+		// One barrel and two: a volley of both guns is 3 bullets, which neither gun alone makes by firing twice.
+		Shooter[] guns = { MakeShooter(5, 1f), MakeShooter(5, 1f, points: 2) };
 		var mover = new GameObject("mover");
 		mover.SetActive(false);   // set up before it wakes, as a scene's object is
 		AutoMove am = mover.Add<AutoMove>("lifeTime", 0.1f, "explodeOnDeath", false);
-		mover.Add<ShootOnDisable>("auto", am, "shooters", new[] { s });
+		mover.Add<ShootOnDisable>("auto", am, "shooters", guns);
 		mover.SetActive(true);
+		Start.Wait(Frame);
+		Assert.True(mover.activeSelf);
+		Assert.Equal(0, Count("bullet"));
 		Start.Wait(0.2f);
-		Assert.Equal(1, Count("bullet"));
+		Assert.Equal(3, Count("bullet"));
 		Assert.False(mover.activeSelf);
 		mover.SetActive(true);
 		Start.Wait(0.2f);
-		Assert.Equal(2, Count("bullet"));
+		Assert.Equal(6, Count("bullet"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -170,13 +212,11 @@
 		Assert.InRange(EngineLoop.AllObjects.Single(g => g.name == "shot(Clone)").transform.position.z, 45f, 55f);
 	}
 
-	// An enemy missile (layer 12) that finds a target ahead announces its lock, and releases it when it dies,
-	// also when the target has left its cone by then.
-	[Fact]
-	public void AnEnemyMissilesLockIsReleasedAtItsEnd_AfterItLostItsTarget()
+	// The lock updates heard over the life of an enemy missile (layer 12) that seeks layer 17, with a prey 800 ahead of it.
+	static List<bool> LockUpdatesOfAMissile(int preyLayer, bool preyLeaves)
 	{
 		GameObject missile = Shot("initVel", new Vector3(0, 0, 100), "maxVel", new Vector3(0, 0, 100), "lifeTime", 1f);
-		var prey = new GameObject("prey") { layer = 17 };
+		var prey = new GameObject("prey") { layer = preyLayer };
 		prey.AddComponent<BoxCollider>();
 		prey.transform.position = new Vector3(0, 0, 800);
 		missile.layer = 12;
@@ -188,14 +228,40 @@
 		{
 			Object.Instantiate(missile);
 			Start.Wait(Frame);
-			prey.transform.position = new Vector3(3000, 0, 800);
+			if (preyLeaves)
+				prey.transform.position = new Vector3(3000, 0, 800);
 			Start.Wait(1.2f);
-			Assert.Equal(new[] { true, false }, heard);
-			Assert.Empty(EngineLoop.Exceptions);
+			return heard;
 		}
 		finally
 		{
 			AutoMove.UpdateLock -= listen;
 		}
 	}
+
+	// A missile that finds a target ahead announces its lock, and releases it when it dies,
+	// also when the target has left its cone by then.
+	[Fact]
+	public void AnEnemyMissilesLockIsReleasedAtItsEnd_AfterItLostItsTarget()
+	{
+		List<bool> heard = LockUpdatesOfAMissile(17, preyLeaves: true);
+		Assert.Equal(new[] { true, false }, heard);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AnEnemyMissilesLockIsReleasedAtItsEnd_WithItsTargetStillAhead()
+	{
+		List<bool> heard = LockUpdatesOfAMissile(17, preyLeaves: false);
+		Assert.Equal(new[] { true, false }, heard);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AnEnemyMissileAnnouncesNoLockOnALayerItDoesNotSeek()
+	{
+		List<bool> heard = LockUpdatesOfAMissile(8, preyLeaves: false);
+		Assert.DoesNotContain(true, heard);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
